While a log package is being generated (or the dialog is otherwise busy), the Troubleshooting dialog can still be closed with the Close button, Escape, Alt+F4 or the title-bar close box. The worker keeps running and later reports the location and file list back to a form that is already gone. The user also gets no text saying that work is in progress, only the animated image. The dialog should refuse user-initiated closes while it is busy and say plainly that work is running. Closes requested by Windows or the owning application should still go through.

The dialog has one notion of being busy, and `SetBusyState` drives it. When work starts, the presenter calls it with `busyState` true. That disables Open location, Generate, the period box and Delete log files, optionally disables the clipboard link, and shows `busyPictureBox`. When the work ends it is called with false. The close paths are never touched. `closeButton` stays enabled, `HandleKeyDown` calls `Close()` on Escape no matter what, and nothing handles the form's closing event, so Alt+F4 and the title-bar close box also work during generation.

That is a real gap, because the view methods are meant to be called from worker threads. `SetBusyState` protects itself with an `IsHandleCreated` check, so a late call after the window is destroyed is dropped. `SetLocation`, `SetFileList`, `ShowLocation` and `CopyToClipboard` have no such check. They test `InvokeRequired` and then either marshal or touch controls directly. If the form has been closed and disposed while the worker is still running, those late calls probably end up setting text on disposed controls or failing inside `Invoke`. The user also has no wording that explains why most buttons went grey. There is only an image with no text.

The wanted behaviour is small and belongs entirely to this view: while busy, a close requested by the user is refused, and a short text tells the user that work is in progress. I don't want to change the presenter or model, because the view already knows exactly when it is busy. Every busy transition goes through `SetBusyState`.

I could disable the close paths one by one: grey out `closeButton`, skip Escape in `HandleKeyDown`, and turn off the control box. The control box cannot be toggled cleanly at runtime without restyling the form, and Alt+F4 would still get through. Handling the closing event covers every route in one place. The Close button, Escape, Alt+F4 and the close box all arrive there with `CloseReason.UserClosing`. So I add a `FormClosing` handler and wire it next to `Load` and `KeyDown` in `InitializeComponent`. I still disable `closeButton` while busy, because a button that visibly does nothing is worse than a grey one, and the other action buttons are already greyed the same way. I leave Escape to the closing handler. It calls `Close()`, the handler cancels it, and the user hears the same refusal as for Alt+F4.

The handler cancels only when the form is busy and the reason is `CloseReason.UserClosing`. Windows shutdown, task manager, owner closing and application exit carry other reasons, and blocking those would be hostile, since the log package is not worth holding up a logoff. A cancelled close should not be silent, so I play `SystemSounds.Beep`, which is the usual signal that a window refused an action. That is why `System.Media` joins the imports.

To know that the form is busy, I keep a private `isBusy` flag and set it inside `SetBusyState`, after the `InvokeRequired` branch, so it is only written on the UI thread. The closing handler also runs on the UI thread, so no locking is needed. The flag is set at the same point where the busy image is shown or hidden. Because `SetBusyState` returns early when the handle is not yet created, a busy call made that early leaves `isBusy` false. That matches today's behaviour, where such calls change nothing visible, and such a form is not on screen to be closed anyway.

For the wording I add a plain `Label` in `panel1`, hidden at start, with the text "Working, please wait...". The busy state also covers Delete log files, so it should not say "Generating". It goes at (11, 259), on the same line as the clipboard link at (397, 259) and just under the file list, which ends at y 256 (115 plus 141). The wording is neutral enough for any busy operation. `SetBusyState` toggles its visibility together with `busyPictureBox`.

One interaction needs care. The presenter's own close goes through `ITroubleshootingView.Close`, which calls `Form.Close`, and WinForms reports that as `UserClosing` as well. So a presenter-initiated close while busy would also be refused. The presenter probably only closes in response to the Close button, which is now disabled while busy, so this should not come up, but the presenter still has to be checked for any path that closes mid-work. If one exists, it should clear the busy state first. `Dispose`, which the existing caller uses after a `using` block or in a test teardown, does not raise `FormClosing`, so disposal is unaffected.

Here is one example. The user sets 48 hours and clicks Generate. The presenter calls `SetBusyState(true, true)`, and then the user presses Alt+F4. Today the form closes at once. When the worker finishes it calls `SetLocation` with the zip path, which reaches a disposed window. With the new lines, `isBusy` is true, so `FormClosing` sees `UserClosing`, sets `e.Cancel`, and the form stays open and beeps. The Close button is grey and "Working, please wait..." is visible. When the worker calls `SetBusyState(false, true)`, the flag clears, the label hides, Close is enabled again, and Alt+F4 closes normally.

A second example is Windows logging off while the same generation runs. The reason is `WindowsShutDown`, the condition is false, and the form closes as it does today. When the dialog is idle, `isBusy` is false, so Escape and the Close button behave exactly as now.

A test should create the handle first, for instance by showing the form, because `SetBusyState` is ignored without one. It should then call `SetBusyState(true, false)`, call `Close()`, and assert that the form is still not disposed and still visible. After `SetBusyState(false, false)`, the same `Close()` should succeed. It is also worth pinning down that `closeButton` and the new label follow the busy flag in both directions, and that `Initialize` followed by `Dispose` still runs without showing anything.

Nothing callers use changes. The constructor, `Initialize` and the `ITroubleshootingView` members keep their signatures. `SetBusyState` keeps its early return and its blocking `Invoke`. The existing comments stay true: the note in `SetLocation` still holds, because `SetBusyState(false)` still re-enables Open location. The `HandleKeyDown` comment about `KeyPreview` is untouched, since Escape still reaches the form and simply meets the closing guard.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.Troubleshooting
@@ -41,6 +42,13 @@
         private Label infoLabel3;
         private Label infoLabel2;
         private CareSuiteButton btnDeleteLogFiles;
+        private Label busyLabel;
+
+        /// <summary>
+        /// Mirrors the last busy state applied on the UI thread. While it is true, user-initiated
+        /// closes are refused so that the worker can still report back to a live form.
+        /// </summary>
+        private bool isBusy;
 
         public TroubleshootingView()
         {
@@ -80,6 +88,12 @@
             btnDeleteLogFiles.Enabled = !busyState;
 
             busyPictureBox.Visible = busyState;
+            busyLabel.Visible = busyState;
+
+            // Close is greyed out with the other actions; Escape, Alt+F4 and the close box are
+            // refused in HandleFormClosing for as long as isBusy is set.
+            closeButton.Enabled = !busyState;
+            isBusy = busyState;
         }
 
         void ITroubleshootingView.SetLocation(string location)
@@ -188,6 +202,18 @@
             if (e.KeyValue == (int)Keys.Escape)
             {
                 Close();
+            }
+        }
+
+        private void HandleFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the view is busy a worker thread still reports back through it, so closes
+            // requested by the user (Close, Escape, Alt+F4, the close box) wait until the work
+            // ends. Closes caused by Windows shutdown, the owner or the application go through.
+            if (isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -229,6 +255,7 @@
             infoLabel = new Label();
             filesTextBox = new FlatTextBox();
             locationTextBox = new FlatTextBox();
+            busyLabel = new Label();
             careSuiteButtonPanel1.SuspendLayout();
             ((ISupportInitialize)numericUpDown).BeginInit();
             ((ISupportInitialize)busyPictureBox).BeginInit();
@@ -316,6 +343,7 @@
             panel1.Controls.Add(infoLabel3);
             panel1.Controls.Add(infoLabel2);
             panel1.Controls.Add(busyPictureBox);
+            panel1.Controls.Add(busyLabel);
             panel1.Controls.Add(copyToClipboardLinkLabel);
             panel1.Controls.Add(infoLabel);
             panel1.Controls.Add(filesTextBox);
@@ -372,6 +400,15 @@
             locationTextBox.ReadOnly = true;
             locationTextBox.Size = new Size(467, 20);
             locationTextBox.TabIndex = 0;
+
+            busyLabel.AutoSize = true;
+            busyLabel.BackColor = Color.Transparent;
+            busyLabel.Location = new Point(11, 259);
+            busyLabel.Name = "busyLabel";
+            busyLabel.Size = new Size(126, 13);
+            busyLabel.TabIndex = 9;
+            busyLabel.Text = "Working, please wait...";
+            busyLabel.Visible = false;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -392,6 +429,7 @@
             Text = "Troubleshooting";
             Load += HandleTroubleshootingViewLoad;
             KeyDown += HandleKeyDown;
+            FormClosing += HandleFormClosing;
             careSuiteButtonPanel1.ResumeLayout(false);
             careSuiteButtonPanel1.PerformLayout();
             ((ISupportInitialize)numericUpDown).EndInit();
